When a config table holds a known field number with a wire type the member cannot take, such as a string where an id is expected, reading it throws and the whole table is lost. Unknown field numbers, by contrast, are kept as extension data. Fields with an unfitting wire type should get the same treatment in GFSkillLevelLimitInfo, MobResourceConf and MobFormationConf with their records, and the MobPartyConf list. The member keeps its value, the rest of the table loads, and the stray field survives a later write. Well-formed data must read exactly as before.

The Read methods here choose what to do with a field from its number alone. The loop takes num from ReadFieldHeader and goes straight into switch(num), so a header with number 1 reaches case 1 whatever wire type came with it. The header carries both pieces of information, and only one of them is looked at.

That matters because the reader's typed calls are strict. ReadInt32 decodes varints and the two fixed-width forms, ReadString accepts only the length-delimited form, and StartSubItem accepts a length-delimited item or a group. Anything else makes the reader throw. One field whose type changed between the tool that produced the table and this code therefore aborts the whole table, although a field with a brand new number would pass without trouble.

The usual protobuf rule for this case is to treat the field as unknown. The class already has a place for unknown fields, namely AppendExtensionData on the instance, which copies the field with its original number and wire type. So I do not need a new policy, only a way to send unfitting fields down the path that unknown numbers already take.

For the flat records the smallest way is to test the wire type just before the switch and set num to 0 when it does not fit. No case handles 0, so the field lands in default, which creates the object if needed and stores the data. The loop condition assigns num afresh on each pass, so the 0 cannot end the loop early. I considered a check inside every case with a jump to default, but that repeats the same line for each member and is easy to forget when a field is added.

GFSkillLevelLimitInfo is the easy one, since its members are all int32 and one call to IsInt32WireType covers them. MobResourceInfo and MobFormationVUInfo mix ints and strings, so they first have to decide which kind the number stands for: 2, 3 and 6 are strings in the former, 14 to 17 in the latter. An unknown number is treated as an int for this test, which is harmless, because it ends in default whether the test passes or not.

The cost of that approach is that the string numbers now stand in two spots within each mixed Read. If someone adds a string member and forgets the test, a properly encoded string would go to extension data instead of the member. I accept this because the two spots sit close together and the comment names the numbers, but a round-trip test over every string member is what really guards against it.

The list containers need something different. Their case 1 runs a do loop that keeps taking consecutive headers with the same number, and TryReadFieldHeader compares the number but not whether the wire type suits a nested record. A check before the switch would only protect the first header of a run. So I put the check at the top of the loop body, where it sees the first header and every later one. On a misfit it stores the field on instance, which is already created at that point, and continue moves on to the loop's own condition.

Take a MobResourceInfo body of the bytes 10, 1, 55. The tag 10 is field 1 with the length-delimited type, and the content is the single character 7. Under the present lines num is 1, case 1 is chosen and the int read throws. Under the new lines isText is false, IsInt32WireType returns false for String, num becomes 0, and the three bytes are kept as extension data while id stays at its default of 0. I deliberately do not try to parse the text as a number, since that would be guessing at what the producer meant.

Now take a MobResourceConf of the bytes 10, 2, 8, 5, 8, 1. The first four are a proper nested record with id 5, and the last two are field 1 again, this time as a varint with value 1. Today the first record is read, the loop accepts the second header because the number matches, and StartSubItem throws. With the check in the loop, the list ends up with one record of id 5, and the stray 8, 1 is held on the container. A good record after the stray is still added to the list.

The accepted sets have to be as wide as the reader's own, or valid input would change meaning. That is why IsInt32WireType lets Fixed32 and Fixed64 through as well as Variant, and IsSubItemWireType allows StartGroup beside String. A fixed 64-bit value too large for an int still fails inside ReadInt32 as it does now, because that is a question of range and not of wire type. The reserved wire types 6 and 7 should also still throw, probably from AppendExtensionData, since there is no way to know how long such a field is.

One consequence is visible to callers. Deserialize hands its input to these Read overloads, so anyone who relied on an exception to notice a mismatched table now gets an object with a default value and some extension data instead. That is the outcome wanted here, and the data can still be found on the object. The opening comment says only that unrecognised numbers become extension data, so I extend it to cover this case. The fields inside a MobPartyInfo are outside this work, and only the list that holds those records is covered.

Tests should feed each flat record a string in an int field and a varint in a string field where it has one, then check that the neighbouring members are filled and that the bad field comes back after a write wherever a Write exists. For the three containers a varint under field 1 belongs at the start, in the middle and at the end of a run. Fixed32 ids and group-encoded records should still land in their members, which pins the accepted sets.

@@ -4,7 +4,8 @@
  * each hold one repeated field 1 of nested records, and their Read and Write call the item
  * overloads once per element, inside a length-prefixed sub-item. Each Read pulls field headers
  * from a shared ProtoReader until none remain, creates its object lazily and registers it with the
- * reader, and sends unrecognised field numbers to extension data. Each Write checks for the exact
+ * reader, and sends unrecognised field numbers, as well as known numbers whose wire type does not
+ * fit the member, to extension data. Each Write checks for the exact
  * runtime type, emits known fields in ascending field-number order, and then appends any stored
  * extension data.
  */
@@ -13,6 +14,34 @@
 using ProtoBuf.Meta;
 
 public sealed partial class ConfSerializer : TypeModel {
+	#region Wire type checks
+	/// <summary>
+	/// Tells whether ReadInt32 can decode a field that arrived with the given wire type. The
+	/// fixed-width forms count as well as the varint that Write produces, because the reader
+	/// converts them. For any other wire type ReadInt32 throws.
+	/// </summary>
+	private static bool IsInt32WireType(global::ProtoBuf.WireType wireType)
+	{
+		switch(wireType)
+		{
+			case global::ProtoBuf.WireType.Variant:
+			case global::ProtoBuf.WireType.Fixed32:
+			case global::ProtoBuf.WireType.Fixed64:
+				return true;
+			default:
+				return false;
+		}
+	}
+	/// <summary>
+	/// Tells whether StartSubItem can open a field that arrived with the given wire type. Nested
+	/// records are either length-delimited, as Write produces them, or encoded as a group.
+	/// </summary>
+	private static bool IsSubItemWireType(global::ProtoBuf.WireType wireType)
+	{
+		return wireType == global::ProtoBuf.WireType.String || wireType == global::ProtoBuf.WireType.StartGroup;
+	}
+
+	#endregion
 	#region Nested serializer: com.conf.game.protocol.GFSkillLevelLimitConf.GFSkillLevelLimitInfo
 	/// <summary>
 	/// Fills an existing GFSkillLevelLimitInfo, or a new one when instance is null, from the
@@ -26,6 +55,9 @@
 		// less at the end of the current message or sub-item, which is what stops the loop.
 		while((num = source.ReadFieldHeader()) > 0)
 		{
+		    // Every known field is an int32. Setting num to 0 sends a field whose wire type cannot
+		    // hold one to the default case, which keeps it as extension data.
+		    if(!IsInt32WireType(source.WireType)) num = 0;
 		    switch(num)
 		    {
                 case 1:
@@ -135,6 +167,14 @@
 					int nField = source.FieldNumber;
 					do
 					{
+						// A field 1 that is not a nested record is kept as extension data. The
+						// check sits inside the loop because TryReadFieldHeader compares only the
+						// field number, and continue goes on to that test.
+						if(!IsSubItemWireType(source.WireType))
+						{
+							source.AppendExtensionData(instance);
+							continue;
+						}
 						// StartSubItem limits the reader to this element's length prefix. Inside
 						// the nested Read, ReadFieldHeader therefore reports the end at the
 						// element's boundary, and EndSubItem then restores the outer limit.
@@ -212,6 +252,10 @@
 		int num;
 		while((num = source.ReadFieldHeader()) > 0)
 		{
+		    // Fields 2, 3 and 6 are strings and the other known fields are int32. A field whose
+		    // wire type does not fit is sent to the default case by setting num to 0.
+		    bool isText = num == 2 || num == 3 || num == 6;
+		    if(isText ? source.WireType != global::ProtoBuf.WireType.String : !IsInt32WireType(source.WireType)) num = 0;
 		    switch(num)
 		    {
                 case 1:
@@ -302,6 +346,13 @@
 					int nField = source.FieldNumber;
 					do
 					{
+						// A field 1 that is not a nested record is kept as extension data, and
+						// continue goes on to the TryReadFieldHeader test.
+						if(!IsSubItemWireType(source.WireType))
+						{
+							source.AppendExtensionData(instance);
+							continue;
+						}
 						global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
 						// Each element is read into a new object, scoped by the sub-item token,
 						// before it is added to the list.
@@ -373,6 +424,10 @@
 		int num;
 		while((num = source.ReadFieldHeader()) > 0)
 		{
+		    // Fields 14 to 17 are strings and field 1 is an int32. A field whose wire type does
+		    // not fit is sent to the default case by setting num to 0.
+		    bool isText = num >= 14 && num <= 17;
+		    if(isText ? source.WireType != global::ProtoBuf.WireType.String : !IsInt32WireType(source.WireType)) num = 0;
 		    switch(num)
 		    {
                 case 1:
@@ -465,6 +520,13 @@
 					int nField = source.FieldNumber;
 					do
 					{
+						// A field 1 that is not a nested record is kept as extension data, and
+						// continue goes on to the TryReadFieldHeader test.
+						if(!IsSubItemWireType(source.WireType))
+						{
+							source.AppendExtensionData(instance);
+							continue;
+						}
 						global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
 						// The element comes back from the MobPartyInfo overload of Read, with null
 						// passed in so that each record starts fresh.
